The side menu can list entries that lead nowhere. If the page an entry stands for cannot be found in the running build, the entry still appears, and tapping it does nothing. An entry whose page type carries no page name at all is worse: it stops the sections from being built. Customers should only see entries that can open a page. Leave out any entry with no usable page, and leave out a section's title when none of its entries remain. All other entries keep their order, texts, icons and behaviour.

The menu sections are written as one fixed literal: an assistance section with three entries and a legal section with two. Each entry gets its page class from PageType, which reads a class name out of the description on an AppMenuPageType member and hands it to Type.GetType. Nothing between that lookup and the assignment to MenuSections asks whether a class came back, so the list is always five entries long, whatever the lookups give.

When a name does not resolve, Type.GetType returns null and the entry carries a null TargetType. The only place that reacts is the tap handler, whose early return drops such an item. That is safe but unhelpful: the customer sees a normal text and icon, taps it, and gets no page and no explanation. The knowledge that the entry is dead exists while the menu is being built, so that is the moment to use it.

The second case is harsher. PageType takes attributes[0] without checking the length, so a member with no description throws an IndexOutOfRangeException while the literal is still being evaluated. MenuSections is then never assigned in that build, and one incomplete entry costs the customer both sections. I want that to count as the same condition, an entry with no page, and to affect that entry only.

There is a third way to have no usable page: the description can name a class that exists but is not a Page. Since a tapped entry becomes a pushed page, such a class can never serve, and the tap most likely fails. I let PageType answer null here too. typeof(Page).IsAssignableFrom(type) returns false for a null argument, so one test covers both the unresolved name and the wrong kind of class, and callers have a single value to look for.

For the filtering I add a small helper, AddSection, which takes the collection being filled, the title's label and the items. It keeps the items whose TargetType is set, and adds the section only if at least one survives. The alternative is to wrap each Item call in the literal with its own condition, but that repeats the same question five times and still needs a separate answer for empty sections. With the helper, BuildMenu still reads as a plain table of what the menu contains, and a future entry gets the check without anyone remembering it.

I also consider disabling dead entries instead of hiding them. That would need a new state on VMMenuItem and a view that draws it, both outside this class, and it would still advertise something the build cannot offer. Hiding needs neither. It also fits what BuildMenu already does, since its content depends on circumstances and is rebuilt on each appearance.

Take the FAQ entry and suppose the description on AppMenuPageType.Accueil names a class that this build lacks. Under the present lines PageType returns null, the assistance section holds three items, and tapping the first one ends at the early return. Under the new lines PageType still returns null, AddSection skips that item, and the section holds two: the file-tracking entry and the opposition entry, in that order. The legal section keeps its two entries.

Now suppose neither LegalInformation nor TracerManagement resolves. Today the menu shows the legal title above two dead entries. Afterwards no entry survives for that section, AddSection returns before adding anything, and MenuSections holds the assistance section alone. If instead TracerManagement merely had no description, today's result is the exception and no new sections at all. Afterwards it is two sections, the second with only the legal information entry. If every lookup fails, the collection is empty but not null, which a bound list should accept like any other empty source.

The opposition entry needs care because of its constructor argument. It passes new object[] { null } so that the page receives one null argument, and a bare null would make the params array itself null. I keep that expression exactly as it stands, since Item is still called in the same way. The items themselves now arrive at AddSection through a params array of VMMenuItem, which is a separate array and does not interfere with the arguments inside an item. Grouping still receives a List of VMMenuItem, as it does now.

I fill a local collection and assign it to MenuSections once, at the end. Adding to the property's collection section by section would show a bound view intermediate states, while today it only ever receives a finished one. The tap handler's early return stays as well. The sections will no longer contain an item without a page, but the method can still be handed a null item or one from elsewhere, and the check costs nothing. I reword the comment above it so that it explains why the check remains.

Nothing changes for whoever creates the menu: the root page calls new VMMenu(this, translationsSuccessful), and the constructor keeps its signature. The visible differences are fewer entries or sections when pages are missing, and no exception for a member without a description. There is a price, because a misspelt class name becomes a missing entry, which is easier to overlook than a dead one. I accept that for the customer's sake, and a test can carry the developer's side. I do not check whether the constructor arguments fit the class, because that is a mistake in the table rather than a missing page.

Tests should first pin the healthy case: with all five descriptions resolving, two sections of three and two entries in today's order. Then come one unresolved name, a class that is not a Page, and a member with no description, each removing exactly its own entry. A section with no surviving entry should be absent, title included. Because PageType is private and reads a fixed enum, those cases probably need some arrangement in the test project. A simple check that every AppMenuPageType used here resolves to a Page subclass would also catch the silent misspelling.

@@ -2,7 +2,8 @@
  * Builds the side menu's content each time its page appears, and turns a tapped entry into a
  * pushed page. Each entry is a VMMenuItem that holds a translated text, an icon, an automation id,
  * a page type and the arguments for that type's constructor. BuildMenu fills the entries from the
- * session and the translations. ExecMenuItemSelectedAsync then creates the page by reflection from
+ * session and the translations, and lists only those that have a page to open in this build.
+ * ExecMenuItemSelectedAsync then creates the page by reflection from
  * the type and arguments. List taps reach it through SelectedMenuItem or MenuItemSelectedCommand,
  * and logo taps through LogoTapCommand.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Rebuilt on each appearance, since the customer may have logged in or out meanwhile.
-        /// Without translations the menu stays empty, as its page does.
+        /// Without translations the menu stays empty, as its page does. An entry with no page to
+        /// open is left out, and so is a section that has no entry left.
         /// </summary>
         private void BuildMenu()
         {
@@ -87,23 +89,39 @@
             // built through a parameterless constructor. The opposition item passes an explicit
             // one-element array, so its page gets a single null argument; a bare null would make
             // the params array itself null and fail the Length check on tap.
-            MenuSections = new ObservableCollection<Grouping<string, VMMenuItem>>
+            var sections = new ObservableCollection<Grouping<string, VMMenuItem>>();
+            AddSection(sections, "Menu_Header_Assistance",
+                Item("Menu_Link_FAQ", "picto_gry_faq.png", "menu_button_faq", PageType(AppMenuPageType.Accueil)),
+                Item("Menu_Link_SuiviDossier", "picto_gry_folder.png", "menu_button_suividossier", PageType(AppMenuPageType.SuiviDossier)),
+                Item("Menu_Link_FaireOpposition", "picto_gry_card_keylock.png", "menu_button_opposition", PageType(AppMenuPageType.FaireOpposition), new object[] { null }));
+            AddSection(sections, "Menu_Header_Legal",
+                Item("Menu_Link_LegalInformation", "picto_gry_info.png", "menu_button_legal", PageType(AppMenuPageType.LegalInformation)),
+                Item("Menu_Link_TracerManagement", "picto_gry_info.png", "menu_button_tracers", PageType(AppMenuPageType.TracerManagement)));
+            // Assigned only when complete, so a bound view never sees a half-built menu.
+            MenuSections = sections;
+        }
+
+        private string Translate(string label) => mTranslationService.GetTranslation(pageName, label);
+
+        /// <summary>
+        /// Adds a section with those of the given items that have a page to open, in the order
+        /// given. When none has one, no section is added, so the menu shows no title with nothing
+        /// beneath it.
+        /// </summary>
+        private void AddSection(ObservableCollection<Grouping<string, VMMenuItem>> sections, string header, params VMMenuItem[] items)
+        {
+            var available = new List<VMMenuItem>();
+            foreach (var item in items)
             {
-                new Grouping<string, VMMenuItem>(Translate("Menu_Header_Assistance"), new List<VMMenuItem>
+                // PageType gives null for a page that this build does not have.
+                if (item.TargetType != null)
                 {
-                    Item("Menu_Link_FAQ", "picto_gry_faq.png", "menu_button_faq", PageType(AppMenuPageType.Accueil)),
-                    Item("Menu_Link_SuiviDossier", "picto_gry_folder.png", "menu_button_suividossier", PageType(AppMenuPageType.SuiviDossier)),
-                    Item("Menu_Link_FaireOpposition", "picto_gry_card_keylock.png", "menu_button_opposition", PageType(AppMenuPageType.FaireOpposition), new object[] { null })
-                }),
-                new Grouping<string, VMMenuItem>(Translate("Menu_Header_Legal"), new List<VMMenuItem>
-                {
-                    Item("Menu_Link_LegalInformation", "picto_gry_info.png", "menu_button_legal", PageType(AppMenuPageType.LegalInformation)),
-                    Item("Menu_Link_TracerManagement", "picto_gry_info.png", "menu_button_tracers", PageType(AppMenuPageType.TracerManagement))
-                })
-            };
-        }
-
-        private string Translate(string label) => mTranslationService.GetTranslation(pageName, label);
+                    available.Add(item);
+                }
+            }
+            if (available.Count == 0) return;
+            sections.Add(new Grouping<string, VMMenuItem>(Translate(header), available));
+        }
 
         private VMMenuItem Item(string label, string icon, string automationId, Type targetType, params object[] targetTypeParams) => new VMMenuItem
         {
@@ -115,21 +133,26 @@
         };
 
         /// <summary>
-        /// The page class an AppMenuPageType names in its description.
+        /// The page class an AppMenuPageType names in its description, or null when it leads to
+        /// no page in this build. AddSection leaves out an item without a page class.
         /// </summary>
         private static Type PageType(AppMenuPageType pageType)
         {
             // Finds the enum member's field by name and takes its first DescriptionAttribute. A
-            // member without one throws here, during BuildMenu.
+            // member without one names no page.
             var attributes = (DescriptionAttribute[])typeof(AppMenuPageType).GetField(pageType.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // Type.GetType returns null when the name cannot be resolved. Such an item is then
-            // ignored when tapped, because its TargetType is null.
-            return Type.GetType(attributes[0].Description);
+            if (attributes.Length == 0) return null;
+            // Type.GetType returns null when the name cannot be resolved, and a class that is not
+            // a Page could not be pushed. IsAssignableFrom is false for both.
+            var type = Type.GetType(attributes[0].Description);
+            return typeof(Page).IsAssignableFrom(type) ? type : null;
         }
 
         private async Task ExecMenuItemSelectedAsync(VMMenuItem item)
         {
             // Null items and items without a page are ignored before any selection state changes.
+            // The sections list no such item, but the header link is null before the first build
+            // and the command accepts any VMMenuItem.
             if (item?.TargetType == null) return;
             // Only section items carry the selection mark. The header link is not among them, so
             // tapping it clears every mark. A null MenuSections, before the first build, is walked
